An event-type marker on the video panel recognises only events whose runtime class is exactly the type it was declared for. A marker declared for a common base event never reacts to the more specific events beneath it, and one declared for an abstract event can never react at all. Let a marker class opt in to covering a whole family of events, leaving out chosen branches that have their own markers. Marker classes should also be able to check an event's own fields without casting it themselves. Markers that do not opt in must match exactly as today.

The heart of this class is Matches, which today is one comparison: EventType == markerEvent.GetType(). EventType is typeof(TEventType), so a marker accepts an event only if its runtime class is precisely the type argument. The comment above the comparison says so plainly, noting that an event of a subclass of TEventType does not match. That is a sensible default for a marker that stands for one concrete kind of event, but it is also the only behaviour this base offers.

The constraint on TEventType is just MarkerEvent, so nothing stops someone declaring a marker for an intermediate or abstract event class. Such a marker compiles and can be shown to the user, yet does little or nothing. No object ever has an abstract class as its runtime type, so a marker on an abstract event is silently dead. A marker on a concrete base sees only direct instances of that base. To get family behaviour a subclass would have to override Matches without calling the base version, and so repeat the type logic on its own.

The second awkwardness is in the filters. The header says that subclasses narrow Matches with extra conditions, but Matches receives a plain MarkerEvent. Any filter that reads a field of the specific event therefore has to cast first, although the base has already established the type. Once a marker can cover derived types, the type rule is more than one equality, and I want it settled in a single place with the filter running strictly after it.

The obvious shortcut is to replace the equality with IsAssignableFrom or an is test for everybody. I reject that because it changes what existing markers accept: a marker on a base event would suddenly fire for derived events, probably alongside the marker that belongs to those. So coverage of derived types is a protected virtual property, IncludesDerivedEvents, which is false unless a subclass says otherwise. Several abstract generic markers derive directly from this class and pass their own type parameter through; they keep compiling and keep the exact rule without being touched.

I also prefer a property fixed by the class to a settable option on each instance. Equality looks only at the runtime class and EventType, so two instances of one class with different coverage would compare equal while matching different events. A per-instance value would also need to be stored with the marker, and this is a data contract whose saved form I do not want to alter. The new properties carry no DataMember attribute, so they stay out of it. The remark on IncludesDerivedEvents states that its value must be constant for the class, and why.

Covering a family raises the question of branches that already have their own marker, since otherwise one event would satisfy both the general and the specific one. ExcludedEventTypes handles that and is empty by default. I make an exclusion cover the named type together with everything below it, because a branch is what one means to carve out, and listing every leaf would go stale as soon as a new event class appears. The marker's own type is tested before exclusions are considered, so naming EventType itself there leaves exact matching intact and merely removes all descendants.

Take three event classes, A, B derived from A, and C derived from B, and a marker declared for A. Under the present line an A instance gives true, while B and C give false because their runtime types differ from A. With the new code and no overrides the answers are the same: A passes the equality, and the other two stop at IncludesDerivedEvents being false. If the marker class returns true from that property, all three match. If it also lists B among the exclusions, A still gives true, and both B and C give false, since B is assignable from each of them.

For filters I add MatchesDetails, a protected virtual method that takes TEventType and returns true by default. Matches calls it only after the type test succeeds, so the cast to TEventType is always valid: the runtime type is either equal to EventType or assignable to it. An existing override of Matches that calls the base and adds its own condition keeps working, because Matches stays public and virtual and the default hook adds no restriction. I leave those overrides alone; moving them over can happen whenever somebody works on them.

A null event fails today with a null reference on GetType, and it still does, because GetType is still the first thing called on the argument. I keep that on purpose, since turning null into false would be a separate decision. One thing still to check is whether any subclass already has a member with one of the new names; that would produce a hiding warning, though the names are specific enough that a clash is unlikely. The exclusion check uses Any, so System.Linq has to be imported, and the header and the type parameter's documentation need rewording because a marker is no longer always tied to a single type.

Tests should pin the default first: a marker with no overrides accepts its own event type and refuses a derived one. Then an opted-in marker over an abstract event should accept a concrete descendant and refuse an unrelated MarkerEvent. An exclusion should reject both the named type and a class derived from it, while the marker's own type passes even when it is listed. Last, a marker overriding MatchesDetails should see the hook called for a covered event and not called for a type that was refused, which guards the order the cast relies on.

@@ -1,10 +1,13 @@
 /*
  * Base for video-panel event-type markers: it ties a marker to one MarkerEvent type, matches
- * incoming events by that type, and provides value equality and cloning. Subclasses narrow Matches
- * with extra filters, while equality still looks only at the runtime class and EventType.
+ * incoming events by that type or, when a subclass opts in, by the whole family derived from it,
+ * and provides value equality and cloning. Subclasses narrow the match with extra filters, either
+ * in the typed MatchesDetails or by overriding Matches, while equality still looks only at the
+ * runtime class and EventType.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using TelreRex.Client.Models.Analytics;
 using TelreRex.Client.SDK;
@@ -15,13 +18,30 @@
     /// <summary>
     /// Событие видеоустройства
     /// </summary>
-    /// <typeparam name="TEventType">Тип события</typeparam>
+    /// <typeparam name="TEventType">
+    /// Тип события либо, если наследник включает <see cref="IncludesDerivedEvents"/>,
+    /// базовый (в том числе абстрактный) тип семейства событий
+    /// </typeparam>
     [DataContract(Namespace = "")]
     internal abstract class VideoPanelDeviceEventType<TEventType> : NotifyObject, IVideoPanelDeviceEventType
         where TEventType: MarkerEvent
     {
         /// <inheritdoc />
         public Type EventType => typeof(TEventType);
+
+        /// <summary>
+        /// Учитывать ли события типов, производных от <see cref="EventType"/>
+        /// </summary>
+        /// <remarks>
+        /// Значение должно быть постоянным для класса,
+        /// т.к. не участвует в сравнении маркеров
+        /// </remarks>
+        protected virtual bool IncludesDerivedEvents => false;
+
+        /// <summary>
+        /// Производные типы, которые не учитываются вместе со своими наследниками
+        /// </summary>
+        protected virtual IEnumerable<Type> ExcludedEventTypes => Type.EmptyTypes;
 
         /// <inheritdoc />
         /// <remarks>
@@ -35,10 +55,16 @@
         /// <inheritdoc />
         public virtual bool Matches(MarkerEvent markerEvent)
         {
-            // Exact runtime-type comparison, so an event of a subclass of TEventType does not
-            // match; a null markerEvent throws on GetType.
-            return EventType == markerEvent.GetType();
+            // The type test runs first, so the cast cannot fail; a null markerEvent throws on
+            // GetType.
+            return CoversEventType(markerEvent.GetType())
+                && MatchesDetails((TEventType)markerEvent);
         }
+
+        /// <summary>
+        /// Дополнительная проверка события, тип которого уже подошёл маркеру
+        /// </summary>
+        protected virtual bool MatchesDetails(TEventType markerEvent) => true;
 
         /// <inheritdoc />
         public IVideoPanelDeviceEventType Clone()
@@ -92,5 +118,25 @@
 
             return hashCode;
         }
+
+        /// <summary>
+        /// Определяет, относится ли тип события к маркеру
+        /// </summary>
+        private bool CoversEventType(Type actualType)
+        {
+            // The marker's own type always counts, even if ExcludedEventTypes names it.
+            if (EventType == actualType)
+            {
+                return true;
+            }
+
+            if (!IncludesDerivedEvents || !EventType.IsAssignableFrom(actualType))
+            {
+                return false;
+            }
+
+            // An excluded type takes its own descendants out with it.
+            return !ExcludedEventTypes.Any(excluded => excluded.IsAssignableFrom(actualType));
+        }
     }
 }
